The element tests compare bare native pointers. When one of them fails, xUnit prints two large numbers, and nothing says which element of the test tree each one is. A traversal or ancestor lookup that returns nothing at all fails with a NullReferenceException inside the test, not with a comparison. The tests should report failures by the names they give their elements: root, a, leaf, middle and so on. An unexpected null should show up plainly as an assertion failure. The checks must stay exactly as strict as they are. The scheduler test should also confirm that the exception it expects keeps its own message.

Almost every check in these tests is a pointer comparison. Examples are Assert.Equal(root.Pointer, leaf.FindCommonAncestor(b).Pointer), the IntPtr array compared against Engine.RemovedChildren, and the sequence built from GatherAllChildren. This works while everything passes. When one fails, the report is two IntPtr values, or two sequences of them. The person reading it then has to work out which address belongs to root, which to a, and which to an element the test never named. The tests already name almost every element through their local variables. The failure output should use those names.

There is a second, worse gap. Several checks dereference a result before comparing it: FindCommonAncestor(b).Pointer, GetFirstOfType<Panel>().Pointer, inner.GetNextElementDepthFirst().Pointer. If the method under test returns null, the test stops with a NullReferenceException thrown from the test body. That reads like a bug in the test, not a wrong answer from VisualElement. The Assert.Null checks have the opposite weakness. When they fail, the report shows only the wrapper object's type and nothing about which element came back.

I want one small helper, private to the test class, that maps each element's pointer to the name the test gives it. A per-test label table fits best, because the elements are created fresh in each test and only the test knows what it called them. It is built from (name, element) pairs. It offers an indexer that turns a pointer into a name and an indexer that turns a wrapper into a name. It also offers a method that maps a pointer sequence to a name array. Assertions then compare names with names: "root" against the label of the returned element, and { "a", "b" } against the labels of RemovedChildren.

The main constraint is that no check may get looser. A name comparison is only as strict as the pointer comparison it replaces if the mapping is injective and covers every case. Each pointer gets only one name because the table uses Dictionary.Add. If a test ever gave two elements the same pointer, Add would throw at construction, and that is a useful failure in its own right. A pointer the test never named does not collapse into some generic "unknown". It is printed as "unnamed 0x" followed by its hex value, so two different stray elements still differ from each other and from every named one. The zero pointer becomes "(none)". A null wrapper becomes "(null wrapper)". These two stay distinct, so a result that used to have to be null still has to be null, and not a wrapper around zero.

I could have kept the pointer comparisons and added a user message, but Assert.Equal in xUnit takes no message argument. Wrapping each call in try/catch to rethrow with context would bury the assertions. Overriding ToString on the wrappers is not an option either. VisualElement belongs to the generated interop layer, and Panel is a test-local subclass that only some results come back as. A label table keeps the change inside the test class and makes the assertions shorter, not longer.

Here is the hierarchy test as an example. If FindCommonAncestor(b) wrongly returned a, today's report compares root.Pointer with a.Pointer as two numbers. With labels it reads: expected "root", actual "a". If FindCommonAncestor(Make()) wrongly returned root, today Assert.Null prints a VisualElement object. With labels it reads: expected "(null wrapper)", actual "root". The Make() element itself is deliberately left unnamed. If it came back somehow, it would show as an unnamed hex address, which is still a failure. If RemovedChildren had recorded only a, the report would compare { "a", "b" } with { "a" } rather than two IntPtr arrays.

The SearchingUp test gets the same treatment for GetFirstOfType, all three GetFirstAncestorOfType calls, the predicate result and the list of elements the predicate was asked about. That list is where names help most. If the walk started at leaf instead of its parent, the failure would read { "middle", "root" } against { "leaf" }, and the mistake would be obvious at a glance. The labels indexer takes a VisualElement, so Panel results pass through it unchanged. Panel is a nested private subclass, and overload resolution picks the wrapper indexer for it.

In the traversal test, the GatherAllChildren sequence becomes names. The next-step and previous-step checks become name comparisons. The two end-of-traversal checks become comparisons with "(null wrapper)". Those checks were already Assert.Null calls, and the label keeps them requiring a true null. The nearby comment about stepping past either end stays as it is, because the checks it describes keep their meaning.

The scheduler test has a separate diagnostic gap. Its comment says the throw "comes through unwrapped", but Assert.Throws<InvalidOperationException> only pins the type. A scheduler that caught the exception and threw a fresh InvalidOperationException of its own would still pass. Asserting that the thrown exception's Message is "failed", the text the scheduled action throws, pins down that the action's own exception is what reaches the caller. That is the detail a person debugging a failing scheduled item depends on.

The no-match test has a gap of its own. It asserts only that GetFirstAncestorWhere returns null. A predicate that returns false for everything would give the same null whether or not any ancestor was ever consulted. I record each element the predicate sees and assert that the list is exactly { "parent" }, following the pattern the SearchingUp test already uses. The SearchingUp test shows the walk asks ancestors only, middle and then root, never the starting element. So for a leaf with a single parent, the only element asked should be that parent. The null check itself becomes a comparison with "(null wrapper)" through the same label table, so a wrongly returned parent would be named in the report.

The label helper reads element.Pointer only when the wrapper is non-null. It never calls into the engine, so it adds no native invocations. The AnEmptyElementWrapperFailsBeforeAnyNativeWork test, which counts NativeRuntime.Invocations, is therefore unaffected. I leave that test, the style tests and the transform test alone. They compare floats, strings and booleans, and xUnit already reports those readably.

Edge cases in the helper are few. Indexing by IntPtr.Zero gives "(none)", separate from the dictionary lookup, so a zero pointer that slipped into the table by accident cannot be given a real name. I also write the Dictionary construction out in full, matching how the file already writes new List<IntPtr>().

Each of the four tests that compare elements now builds its own Labels with the names its variables already use. The only new element local is parent in the no-match test, where the anonymous Make() call has to be held in a variable so it can be named. Nothing outside the test class changes, and Engine, NativeRuntime and the wrappers are called exactly as before.

@@ -26,25 +26,51 @@
 
     private static VisualElement Make(VisualElement parent = null) => new VisualElement(Engine.CreateElement(parent?.Pointer ?? IntPtr.Zero));
 
+    /// <summary>
+    /// Names the elements of one test so that a failed comparison reports which element came
+    /// back rather than a bare address. Unnamed pointers keep their address, the zero pointer
+    /// and a null wrapper read differently, so comparing names is as strict as comparing pointers.
+    /// </summary>
+    private sealed class Labels
+    {
+        private readonly Dictionary<IntPtr, string> names = new Dictionary<IntPtr, string>();
+
+        public Labels(params (string Name, VisualElement Element)[] elements)
+        {
+            foreach (var (name, element) in elements)
+                names.Add(element.Pointer, name);
+        }
+
+        public string this[IntPtr pointer] =>
+            pointer == IntPtr.Zero ? "(none)"
+            : names.TryGetValue(pointer, out var name) ? name
+            : $"unnamed 0x{pointer.ToInt64():x}";
+
+        public string this[VisualElement element] => element == null ? "(null wrapper)" : this[element.Pointer];
+
+        public string[] Of(IEnumerable<IntPtr> pointers) => pointers.Select(p => this[p]).ToArray();
+    }
+
     [Fact]
     public void HierarchyRemovesTellsTheParentAndFindsContainersAndCommonAncestors()
     {
         VisualElement root = Make(), a = Make(root), b = Make(root), leaf = Make(a);
+        var labels = new Labels(("root", root), ("a", a), ("b", b), ("leaf", leaf));
         Assert.True(root.Contains(leaf));
         Assert.True(leaf.Contains(leaf));
         Assert.False(a.Contains(b));
         // FindCommonAncestor walks leaf, a, root and returns the first one that contains the other
         // element: b gives root, a gives a itself, and an element of another tree gives null.
-        Assert.Equal(root.Pointer, leaf.FindCommonAncestor(b).Pointer);
-        Assert.Equal(a.Pointer, leaf.FindCommonAncestor(a).Pointer);
-        Assert.Null(leaf.FindCommonAncestor(Make()));
-        Assert.Equal(leaf.Pointer, leaf.RetargetElement(root).Pointer);
+        Assert.Equal("root", labels[leaf.FindCommonAncestor(b)]);
+        Assert.Equal("a", labels[leaf.FindCommonAncestor(a)]);
+        Assert.Equal("(null wrapper)", labels[leaf.FindCommonAncestor(Make())]);
+        Assert.Equal("leaf", labels[leaf.RetargetElement(root)]);
         // Detaching a makes root's virtual OnChildRemoved record a; the direct call below records
         // b as well, though b is still a child.
         a.RemoveFromHierarchy();
         Assert.False(root.Contains(leaf));
         root.OnChildRemoved(b);
-        Assert.Equal(new[] { a.Pointer, b.Pointer }, Engine.RemovedChildren(root.Pointer));
+        Assert.Equal(new[] { "a", "b" }, labels.Of(Engine.RemovedChildren(root.Pointer)));
     }
 
     [Fact]
@@ -53,18 +79,19 @@
         var root = new Panel(Engine.CreateElement(className: "Panel"));
         var middle = Make(root);
         var leaf = new Panel(Engine.CreateElement(middle.Pointer, "Panel"));
-        Assert.Equal(leaf.Pointer, leaf.GetFirstOfType<Panel>().Pointer);
-        Assert.Equal(root.Pointer, leaf.GetFirstAncestorOfType<Panel>().Pointer);
+        var labels = new Labels(("root", root), ("middle", middle), ("leaf", leaf));
+        Assert.Equal("leaf", labels[leaf.GetFirstOfType<Panel>()]);
+        Assert.Equal("root", labels[leaf.GetFirstAncestorOfType<Panel>()]);
         // CreateElement defines Panel as a native subclass of VisualElement, so the plain middle
         // element is the nearest VisualElement ancestor.
-        Assert.Equal(middle.Pointer, leaf.GetFirstAncestorOfType<VisualElement>().Pointer);
-        Assert.Null(root.GetFirstAncestorOfType<Panel>());
+        Assert.Equal("middle", labels[leaf.GetFirstAncestorOfType<VisualElement>()]);
+        Assert.Equal("(null wrapper)", labels[root.GetFirstAncestorOfType<Panel>()]);
         var asked = new List<IntPtr>();
         // The pool hands back the first wrapper kept for a pointer, so root reaches the predicate
         // as the Panel it was made as, while middle is a plain VisualElement.
         var found = leaf.GetFirstAncestorWhere(new Predicate<VisualElement>(e => { asked.Add(e.Pointer); return e is Panel; }));
-        Assert.Equal(root.Pointer, found.Pointer);
-        Assert.Equal(new[] { middle.Pointer, root.Pointer }, asked);
+        Assert.Equal("root", labels[found]);
+        Assert.Equal(new[] { "middle", "root" }, labels.Of(asked));
     }
 
     [Fact]
@@ -75,11 +102,12 @@
         VisualElement root = Make(), a = Make(root), inner = Make(a), b = Make(root);
         var all = new Il2CppSystem.Collections.Generic.List<VisualElement>();
         root.GatherAllChildren(all);
-        Assert.Equal(new[] { a.Pointer, inner.Pointer, b.Pointer }, Enumerable.Range(0, all.Count).Select(i => all[i].Pointer));
-        Assert.Equal(b.Pointer, inner.GetNextElementDepthFirst().Pointer);
-        Assert.Equal(a.Pointer, inner.GetPreviousElementDepthFirst().Pointer);
-        Assert.Null(b.GetNextElementDepthFirst());
-        Assert.Null(root.GetPreviousElementDepthFirst());
+        var labels = new Labels(("root", root), ("a", a), ("inner", inner), ("b", b));
+        Assert.Equal(new[] { "a", "inner", "b" }, labels.Of(Enumerable.Range(0, all.Count).Select(i => all[i].Pointer)));
+        Assert.Equal("b", labels[inner.GetNextElementDepthFirst()]);
+        Assert.Equal("a", labels[inner.GetPreviousElementDepthFirst()]);
+        Assert.Equal("(null wrapper)", labels[b.GetNextElementDepthFirst()]);
+        Assert.Equal("(null wrapper)", labels[root.GetPreviousElementDepthFirst()]);
     }
 
     [Fact]
@@ -125,7 +153,8 @@
         e.UnityEngine_UIElements_IVisualElementScheduler_Execute(new Action(() => plainRan = false));
         // Items run in queue order and each leaves the queue before it runs, so the throw ends
         // Update early and comes through unwrapped; the second item runs at 560.
-        Assert.Throws<InvalidOperationException>(() => Engine.Update(550));
+        var thrown = Assert.Throws<InvalidOperationException>(() => Engine.Update(550));
+        Assert.Equal("failed", thrown.Message);
         Assert.Equal(1, Engine.Update(560));
         Assert.False(plainRan);
     }
@@ -168,7 +197,12 @@
     [Fact]
     public void NoMatchingAncestorComesBackAsNull()
     {
-        var leaf = Make(Make());
-        Assert.Null(leaf.GetFirstAncestorWhere(new Predicate<VisualElement>(e => false)));
+        var parent = Make();
+        var leaf = Make(parent);
+        var labels = new Labels(("parent", parent), ("leaf", leaf));
+        var asked = new List<IntPtr>();
+        // The walk starts above leaf, so its only ancestor is the one element asked.
+        Assert.Equal("(null wrapper)", labels[leaf.GetFirstAncestorWhere(new Predicate<VisualElement>(e => { asked.Add(e.Pointer); return false; }))]);
+        Assert.Equal(new[] { "parent" }, labels.Of(asked));
     }
 }
